The battle title card starts fading out as soon as it is told to hide. When the battle loads quickly, the card can vanish before anyone has read the area and stage names, or even while it is still fading in. Let whoever creates the card ask for a minimum reading time in seconds. It should count in real time from the end of the fade-in, and hiding should wait for it. A first-time bonus banner revealed while the card is up should get the same minimum from that moment. Without a requested minimum, everything must behave as it does today.

Hide currently returns a tween that takes alpha from 1 to 0 over 0.8 seconds and calls Destroy on completion. Nothing in it asks how long the card has been up. Show runs its own 0.8 second tween from 0 to 1, and the two know nothing of each other. How long a player sees the title therefore depends entirely on when the caller asks for Hide, which is probably when the battle has finished loading.

Take a fade-in that starts at real time 10.0 with Hide run at 10.3. Today the fade-out begins at 10.3 and drives alpha down from 1 while the fade-in is still driving it up, so the card probably flickers. It is destroyed at about 11.1, never having been steadily opaque. With a minimum of 2 seconds, the earliest fade-out becomes 10.0 plus 0.8 plus 2, which is 12.8, and the card is gone at about 13.6. If Hide is run at 15.0 instead, the 12.8 mark has passed and the fade-out starts without waiting.

The card is the right owner of this rule. A caller could put its own delay in front of Hide, but it would have to know when the fade-in really begins, and that moment is only known inside the OnStart handler in Show. It would also have to repeat the 0.8 figure. I would rather have the caller state the wish once and let the view do the arithmetic.

The wish belongs at creation, next to the names that have to be read. I add it as a trailing optional argument to Create with a default of 0, so ordinary calls that pass the present six arguments still compile and get the same result. A caller that converts Create to a delegate type would be affected by the longer signature. That seems unlikely for a coroutine factory, but it is worth a quick search. The public constructor can stay as it is, because Create can set the value on the instance it has just built.

For the default I want more than a wait of zero length. If Hide itself became an iterator, the tween would only be built on the first step, and the object handed back would be of a different kind. Routine's helpers might care about that, and I would have to check. So Hide stays an ordinary method: with no minimum it returns the fade-out tween directly, as now, and only a positive minimum goes through a waiting iterator. A negative value falls into the same branch as zero.

I keep one deadline, readableUntil, and let the wait loop compare the clock with it on every frame. The alternative is a flag set when the fade-in completes, with Hide waiting on the flag. That is risky: if a caller abandons the Show routine halfway, the flag never comes, Hide waits forever, and Destroy never runs. A deadline in time always passes.

The deadline is set twice in the fade-in. OnStart sets it to the expected end of the fade plus the minimum, so a Hide that arrives during the fade already has something to respect. OnComplete sets it again from the actual end, in case a loading hitch has stretched the fade. The helper only ever moves the deadline later, so neither call can shorten what another has promised. One limit remains: if the fade overruns by more than the whole minimum, the wait can end before OnComplete has corrected it. A minimum long enough to read a title makes that improbable.

The clock should be Time.realtimeSinceStartup. Scaled game time would stop if the battle setup sets the time scale to zero, and the card would then never leave. Real time also counts a frame in which loading blocks the main thread, which is fair once the card is opaque, since the frozen picture is still there to be read.

The bonus banner needs its own treatment. ShowFirstTimeBonus simply makes the banner visible, and that may happen well after the titles appeared. With the fade-in from 10.0 and a minimum of 2, a banner revealed at 12.0 would have only 0.8 seconds before the 12.8 deadline. Restarting the count moves the deadline to 14.0, and since the loop reads it afresh each frame, this works even if Hide is already waiting. I do it only when the card itself is visible. A banner switched on before Show is covered by the fade-in's own deadline, and a card that was never shown should not hold up its own removal.

For the same reason, Hide without a preceding Show does not wait: the deadline is still zero and the loop ends at once. That also covers Hide being run before the fade-in has had its first step. In that narrow case the card goes straight to its fade-out, as today.

Inside the waiting iterator I step the fade-out by hand and pass its current value on, instead of yielding it whole. Unity runs a nested IEnumerator by itself, but this routine may be handed to Routine.Parallel or some other runner, and I would have to verify that each of them descends into nested ones. Stepping it avoids the question. The 0.8 now matters in three spots, both tweens and the expected end, so it becomes a constant with the same value.

Tests should pin the default first: with no minimum, Hide begins lowering alpha on its first steps. With a minimum of 2, a Hide during the fade-in must leave alpha to the fade-in, keep the card up for 2 seconds after it completes, then fade and clear Instance. A late banner must extend the wait, a late Hide must not wait at all, and Hide on a card never shown must finish without delay. A run with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Shows the pre-battle title card: the SWF is loaded asynchronously, one instance is built and
  * centred on screen, and area, stage and environment captions are laid over environment-specific
  * artwork. Create must finish before Instance, Show or Hide are used. Show fades the card in and
- * attaches a loading bar and a tips view placed relative to the screen bottom. Hide fades it out
+ * attaches a loading bar and a tips view placed relative to the screen bottom. Hide first waits
+ * until the minimum reading time given to Create, if any, has passed. It then fades the card out
  * and, on completion, Destroy releases those children, unloads the SWF and clears Instance.
  */
 using System;
@@ -27,9 +28,28 @@
 		IDestroyable Tips;
 		MovieClip Asset;
 
+		/// <summary>
+		/// Length in seconds of the fade-in, and of the fade-out.
+		/// </summary>
+		const float FADE_SECONDS = 0.8f;
+
+		/// <summary>
+		/// Shortest time the card stays readable between its fades; at 0 Hide never waits.
+		/// </summary>
+		float minReadSeconds;
+
+		/// <summary>
+		/// Real time before which a waiting Hide does not begin the fade-out.
+		/// </summary>
+		float readableUntil;
+
 		public static BattleStartView Instance { get; private set; }
 
-		public static IEnumerator Create(Env env, int areaID, int stageID, string areaName, string stageName, bool isEvent)
+		/// <summary>
+		/// Loads the artwork and builds Instance. A positive minReadSeconds makes Hide wait until the
+		/// card has been fully faded in for that many real seconds.
+		/// </summary>
+		public static IEnumerator Create(Env env, int areaID, int stageID, string areaName, string stageName, bool isEvent, float minReadSeconds = 0f)
 		{
 			var src = LinkageSWF.LoadSwf(LinkageSWF.BATTLE_START);
 			while (src.keepWaiting)
@@ -39,6 +59,7 @@
 				LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_START, "battleStart"),
 				env, areaID, stageID, areaName, stageName, isEvent);
 
+			Instance.minReadSeconds = minReadSeconds;
 			Instance.x = Screen.width / 2;
 			Instance.y = Screen.height / 2;
 
@@ -52,6 +73,10 @@
 
 		public void ShowFirstTimeBonus()
 		{
+			// A banner revealed on a card that is already up gets the full reading time as well.
+			if (visible)
+				RequireReadTime(0f);
+
 			var excellent = Asset.getChildByName<MovieClip>("excellent");
 			excellent.visible = true;	
 		}
@@ -129,23 +154,55 @@
 				Routine.Func(SetupLoading),
 				SetupTips(),
 				Routine.Tween(
-					 Tween.Create(0,1,0.8f,0,Easing.easeInOutExpo)
+					 Tween.Create(0,1,FADE_SECONDS,0,Easing.easeInOutExpo)
 					.OnStart(()=>{
 						// The constructor leaves the view hidden; it becomes visible only when the
 						// fade-in begins.
 						visible = true;
 						alpha = 0.0f;
+						// Expected end of the fade-in, for a Hide that arrives before it completes.
+						RequireReadTime(FADE_SECONDS);
 						AudioManager.PlayAudioEvent("sfx_me001");
 					})
 					.OnUpdate((v)=>{ alpha = v; })
+					// Counted again from the actual end, which a loading hitch may have delayed.
+					.OnComplete(()=>{ RequireReadTime(0f); })
 				)
 			);
 		}
 
+		// Keeps the card up for minReadSeconds, counted from delay seconds from now. The deadline
+		// only ever moves later. Real time is used so that a zero time scale cannot block Hide.
+		private void RequireReadTime(float delay)
+		{
+			readableUntil = Mathf.Max(readableUntil, Time.realtimeSinceStartup + delay + minReadSeconds);
+		}
+
 		public IEnumerator Hide()
 		{
+			if (minReadSeconds <= 0f)
+				return FadeOut();
+
+			return HoldThenFadeOut();
+		}
+
+		IEnumerator HoldThenFadeOut()
+		{
+			// Compared on every frame, since the end of the fade-in or a late bonus banner can
+			// still move the deadline.
+			while (Time.realtimeSinceStartup < readableUntil)
+				yield return null;
+
+			// Stepped by hand, so the caller's runner need not support nested routines.
+			var fade = FadeOut();
+			while (fade.MoveNext())
+				yield return fade.Current;
+		}
+
+		IEnumerator FadeOut()
+		{
 			return Routine.Tween(
-				 Tween.Create(1,0,0.8f,0,Easing.easeInOutExpo)
+				 Tween.Create(1,0,FADE_SECONDS,0,Easing.easeInOutExpo)
 				.OnUpdate((v)=>{ alpha = v; })
 				.OnComplete(Destroy)
 			);
